Cloning a results summary does work that is thrown away every time. Each clone first gets its own default "Altro" appliance, which is discarded before the source's appliances are copied in, and the list then grows step by step although its final length is known. Make duplicating a summary cheaper. Newly created summaries must still start with their "Altro" entry, and clones must hold exactly what they hold today.

Clone creates its target through the public constructor, and that constructor always builds an ApparecchioRTV, describes it as "Altro", marks it editable and adds it to altri. The very next step is Copy, which clears Altri and refills it from the source. So on this path the seed entry is never observed: it is allocated, labelled, stored and dropped. The refill then adds clones one at a time without telling the list how many are coming, even though st.Altri.Count is available before the loop starts.

The seed matters to anyone who creates a summary directly, so the public constructor has to keep it. What I want is a way for Clone alone to ask for an instance without it. A private constructor taking a bool does this: the public one chains to it with true, Clone passes false, and the labels on the fixed appliances are set in one place for both. Removing the entry inside Clone would not help, since the object would already exist by then. Moving the seeding out to callers would change what new SintesiRisultati() gives them, and RapportoTecnicoVerifica calls exactly that. For the list, I set the capacity in Copy rather than in the private constructor, because RapportoTecnicoVerifica also calls Copy directly on a summary it already has, and that route should benefit too.

Take a source with two entries in Altri. Today Clone creates the seed, discards it and then clones two entries; afterwards it only clones the two, and the result has two entries either way. With six entries, the list now starts with room for four because of the seed, and has to move to a larger array when the fifth clone arrives. With the capacity set first, all six go into one array. The saving per call is small, one appliance object and sometimes one array move, but it costs callers nothing.

The capacity must only ever be raised. Copy can run on a summary whose list is already roomier than needed, and shrinking it there would force a fresh allocation for no gain, hence the comparison before the assignment. Reading the count after Clear also keeps the odd case of copying a summary onto itself as it is: the list is empty by then, the count is zero and the loop adds nothing. A null Altri on the source still fails with a NullReferenceException after the clear, just one statement sooner. The comments that say every instance, including a clone, begins with the seed would become false, so they have to change along with the code.

A test should pin down that new SintesiRisultati() still has exactly one editable entry described as "Altro", that cloning a summary with two entries yields two distinct objects in the same order, and that cloning one whose Altri has been emptied yields an empty list with no "Altro" creeping back. It should also check that the clone keeps the source's Id, since Clone still sets it after Copy.

@@ -36,10 +36,19 @@
         private List<ApparecchioRTV> altri = new List<ApparecchioRTV>();
 
         /// <summary>
-        /// Every new instance, including the one Clone creates, starts with these labels and one
-        /// "Altro" entry in Altri.
+        /// Every instance created by a caller starts with the fixed labels and one "Altro" entry
+        /// in Altri.
         /// </summary>
         public SintesiRisultati()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fixed labels and adds the "Altro" entry only on request. Clone does without it,
+        /// because Copy would discard it at once.
+        /// </summary>
+        private SintesiRisultati(bool conVoceAltro)
         {
             // The fixed appliances get set descriptions that are flagged as not editable. The
             // entries in Altri are flagged as editable.
@@ -52,11 +61,14 @@
             this.riscaldamento.Descrizione = "Riscaldamento";
             this.riscaldamento.IsDescrizioneModificabile = false;
 
-            // This seed entry stays only until Copy or Load clears Altri.
-            ApparecchioRTV apparecchio = new ApparecchioRTV();
-            apparecchio.Descrizione = "Altro";
-            apparecchio.IsDescrizioneModificabile = true;
-            this.altri.Add(apparecchio);
+            if (conVoceAltro)
+            {
+                // This seed entry stays only until Copy or Load clears Altri.
+                ApparecchioRTV apparecchio = new ApparecchioRTV();
+                apparecchio.Descrizione = "Altro";
+                apparecchio.IsDescrizioneModificabile = true;
+                this.altri.Add(apparecchio);
+            }
         }
 
         /// <summary>
@@ -272,9 +284,9 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The new instance first carries the constructor's seed entry; Copy then replaces
-            // Altri. Copy does not carry the Id, so it is set last.
-            SintesiRisultati newSintesiRisultati = new SintesiRisultati();
+            // The new instance is created without the seed entry, since Copy fills Altri from
+            // this object. Copy does not carry the Id, so it is set last.
+            SintesiRisultati newSintesiRisultati = new SintesiRisultati(false);
             newSintesiRisultati.Copy(this);
             newSintesiRisultati.Id = this.Id;
             return newSintesiRisultati;
@@ -307,9 +319,12 @@
             this.Cottura.Copy(st.Cottura);
             this.ProduzioneACS.Copy(st.ProduzioneACS);
             this.Riscaldamento.Copy(st.Riscaldamento);
-            // Clearing first removes the constructor's seed "Altro", so the result has exactly the
-            // source's entries. For a source with two entries you get two, not three.
+            // Clearing first removes any entry already present, such as the seed "Altro", so the
+            // result has exactly the source's entries. For a source with two entries you get two.
             this.Altri.Clear();
+            // The final length is known, so the list is enlarged at most once.
+            if (this.Altri.Capacity < st.Altri.Count)
+                this.Altri.Capacity = st.Altri.Count;
             foreach (ApparecchioRTV ar in st.Altri)
                 this.Altri.Add(ar.Clone() as ApparecchioRTV);
             this.AltreEventualiInformazioni = st.AltreEventualiInformazioni;
